When the current user lacks the general right to view users, finding the users they can see still loads far more than it returns. Asking for all visible users reads every user from the database and then discards everyone except the current user and a few authorized team members. Asking for specific ids loads all of them, including ones that are thrown away afterwards. The unauthorized case should only fetch users that can actually be returned. If none of the requested ids can be returned, it should not touch the database at all. The users returned must stay the same.

Without multitenancy and outside the single-id fast route, `GetUsersVisibleToCurrentUserAsync` always loads users first. With `userIdsToCheck` null it calls `GetAllUsersAsync`. Otherwise it calls `GetUsersAsync` with the requested ids. Only after that does it check `Token.IsAuthorized(Operation.ViewUsers)`. When the token does not authorize viewing users, it asks `_teamMembersChecker` for the other team members the current user may view. It adds the current user's id to those, builds a hash set and filters the loaded array down to it.

That ordering is what wastes the work. For a user without the general right, the result can never hold anyone outside that small set. The database is still asked for the whole table when ids are null, or for every requested id otherwise. `TimelineServiceHelper` calls `GetAllUsersVisibleToCurrentUserAsync` and so takes the null path, which means every unauthorized timeline request reads all users. `LeaveService` passes an explicit id list, so it loads every requested id before most of them are dropped.

The fix is to settle authorization before loading. If the token authorizes `Operation.ViewUsers`, nothing changes: null loads all users, a list loads those ids, and the array is returned as is. If it does not, I first work out which ids may be returned. That is the authorized team members' ids plus the current user's id. When ids were requested, I keep only those in that set. Then I load just those ids with `GetUsersAsync`. If the resulting id list is empty, I return an empty array without calling the database. The old code would have loaded the requested users and filtered every one of them away.

I put the id computation in a small private method, `GetIdsCurrentUserMaySeeAsync`. That keeps the public method readable and keeps the team lookup in one spot. The public signatures stay as they are, so both existing callers compile and call exactly as before. The alternative the code half suggests is widening the fast route, for example returning `_userAccessor.User` whenever the current user is the only allowed id. I am not doing that. It would swap a database-loaded `ServerUser` for the accessor's instance in cases that return the loaded one today. The existing fast route already covers the one case where that is intended.

Take current user 7, with authorized team member 5 and a database of 500 users. With null ids, the present lines load all 500 users and return those with ids 5 and 7. The new lines load only ids 5 and 7 and return the same two users. With requested ids 5 and 9, the present lines load users 5 and 9 and filter out 9. The new lines drop 9 up front, load only 5, and return the same one-element result. With requested ids 3 and 9 and the same team, the present lines query both and return an empty array. The new lines return an empty array without a query.

Several edge cases keep the old meaning. The current user is still returned only if the database returns them, because their id goes through `GetUsersAsync` like any other. The comment about that stays true, with its wording moved to the present tense. An authorized team member the database does not know is still left out, since only loaded users come back. I do not de-duplicate the requested ids. The filtered list keeps duplicates in their original form, so the database sees the same shape of input it saw before for those ids. The empty-list check at the top and the multitenancy branch sit before all of this and are untouched.

One thing has to be checked rather than assumed: ordering. The old null path returned users in whatever order `GetAllUsersAsync` produces. The new path passes ids taken from a hash set to `GetUsersAsync`. The database probably orders its results independently of the order of the ids passed in. If it preserved input order instead, the null-path result for unauthorized users could come back in a different order. Neither caller seems to depend on order. `TimelineServiceHelper` only collects the ids, and `LeaveService` probably uses the result as a visibility set. Still, it is worth confirming.

The header comment now says users are filtered after loading, so it needs rewording. The new wording says that unauthorized callers only have the current user and authorized team members looked up, narrowed to any requested ids. The comment on the load line moves into the authorized branch, where it still describes the null-versus-list choice accurately.

Tests should pin down several things with a mocked `IUserDatabase`. An authorized token still gets everything from `GetAllUsersAsync`. An unauthorized token with null ids never calls `GetAllUsersAsync` and calls `GetUsersAsync` with exactly the team ids plus the current user. Requested ids outside the allowed set are never passed to the database. A request containing no allowed ids returns an empty array with no database call. The current user missing from the database is still left out.

@@ -1,9 +1,10 @@
 /*
  * Works out which users the current user may see, optionally narrowed to a list of ids. With
- * multitenancy on, only the current user can be visible. Otherwise users are loaded from the
- * database. They are returned whole when the token authorizes viewing users. If not, they are
- * filtered down to the current user plus the other team members for whom viewing users is
- * authorized.
+ * multitenancy on, only the current user can be visible. Otherwise, when the token authorizes
+ * viewing users, the requested users (or all users) are loaded from the database and returned
+ * whole. If not, only the current user plus the other team members for whom viewing users is
+ * authorized are looked up, narrowed to the requested ids, so nothing is loaded just to be
+ * discarded.
  */
 using System;
 using System.Linq;
@@ -60,20 +61,35 @@
             return [_userAccessor.User];
         }
 
-        // Null loads every user. Otherwise only the requested ids are loaded.
-        var users = userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
-
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
-            return users;
+            // Null loads every user. Otherwise only the requested ids are loaded.
+            return userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
         }
 
+        var idsToLoad = await GetIdsCurrentUserMaySeeAsync(userIdsToCheck, cancellationToken).ConfigureAwait(false);
+        if (idsToLoad.Length == 0)
+        {
+            return [];
+        }
+
+        // Only ids that can be returned are loaded. Authorized team members the database does not
+        // know are still not returned.
+        return await _userDatabase.GetUsersAsync(cancellationToken, idsToLoad).ConfigureAwait(false);
+    }
+
+    private async Task<int[]> GetIdsCurrentUserMaySeeAsync(int[]? userIdsToCheck, CancellationToken cancellationToken)
+    {
         var teamMembersCurrentUserIsAuthorized = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
 
         // The current user's id is always added, so they remain visible without team
-        // authorization, provided the database returned them.
-        var returnUserIds = teamMembersCurrentUserIsAuthorized.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-        // Authorized team members who were not among the loaded users are not returned.
-        return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        // authorization, provided the database returns them.
+        var allowedUserIds = teamMembersCurrentUserIsAuthorized.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+
+        // Null asks for everyone the current user may see. Otherwise requested ids outside the
+        // allowed set are dropped before anything is loaded.
+        return userIdsToCheck == null
+            ? allowedUserIds.ToArray()
+            : userIdsToCheck.Where(allowedUserIds.Contains).ToArray();
     }
 }
